When Select or SelectAll fails partway, for example because a procedure's result lacks a column the mapper reads, or a read times out, the data reader stays open and the connection is never handed back. A caller running inside its own transaction then cannot issue its next command on that connection. Both read methods should always release the reader and the connection, and still let the original exception through.

Today both read methods run straight through. They call ExecuteReader, map rows with ConvertDataRowToObject, then call iDataReader.Close and DorsanexConnectionManager.CloseConnection. Nothing protects that sequence. If anything between ExecuteReader and Close throws, the method exits with the reader still open and CloseConnection never runs. ConvertDataRowToObject reads fourteen named columns through the reader's indexer, so a procedure whose output lacks one of them throws IndexOutOfRangeException on the first row. Read can also fail mid-stream with a timeout or deadlock. ExecuteReader itself can throw too, and then the command's connection is never passed to CloseConnection either.

The comment in Select already states why the order matters. A connection the caller keeps cannot run another command while a reader is open unless MARS is enabled. Take a caller that passes its own connection and transaction, calls SelectAll, and gets an IndexOutOfRangeException for a missing "CustName" column. Under the present lines the reader is still attached to that connection. The caller's next step, such as a rollback or another Delete on the same connection, fails with an open-DataReader error that hides the real cause. Under the new lines the reader is closed in a finally block. CloseConnection runs with the same connection and transaction, and the caller sees only the IndexOutOfRangeException. When ConfigureCommand opened the connection itself, CloseConnection probably closes it, so the failure no longer leaks a pooled connection.

I prefer try/finally to a using block around the reader. A using block would close the reader but still skip CloseConnection on a throw. It would also change the explicit close-then-hand-back order that the comment documents. To cover ExecuteReader throwing as well, I declare the reader as null before the try and start it inside. The finally closes the reader only when one exists, then always calls CloseConnection. Exceptions are not caught, so callers get exactly the exception they get today. The Select comment moves into the finally and now says the close happens even when mapping throws. On success nothing changes. Select still returns the first mapped row or null, and SelectAll still returns the rows in reader order, or an empty list.

One edge case matters. If CloseConnection itself throws inside the finally after an earlier failure, that second exception replaces the first. That would also happen if the call sat anywhere else in the failure path, and CloseConnection is probably a thin close-or-leave routine, so I accept it. Insert, Update, Delete and GetNewCode hold no reader. Their missing cleanup is a separate matter and stays as it is here.

A test should run SelectAll inside a caller-owned connection and transaction against a procedure or view that omits a mapped column, and assert that the exception propagates. It should then assert that a following command on the same connection succeeds. The existing round trip of Insert, Select, SelectAll, Update and Delete must pass unchanged.

@@ -160,16 +160,24 @@
 			else
 					sqlCmd.Parameters.AddWithValue("@GReceiveFromMCID", gReceiveFromMCID);
 				
-			IDataReader iDataReader = sqlCmd.ExecuteReader();
-
-			if (iDataReader.Read())
-			ReceiveFrommcModel = ConvertDataRowToObject(iDataReader);
-			// The reader is closed before the connection is handed back, because a connection the
-			// caller keeps cannot run another command while a reader is open unless MARS is
-			// enabled.
-			iDataReader.Close();
-
-			DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+			IDataReader iDataReader = null;
+			try
+			{
+				iDataReader = sqlCmd.ExecuteReader();
+
+				if (iDataReader.Read())
+				ReceiveFrommcModel = ConvertDataRowToObject(iDataReader);
+			}
+			finally
+			{
+				// The reader is closed before the connection is handed back, even when reading or
+				// mapping throws, because a connection the caller keeps cannot run another command
+				// while a reader is open unless MARS is enabled.
+				if (iDataReader != null)
+				iDataReader.Close();
+
+				DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+			}
 
 			return ReceiveFrommcModel;
 		}
@@ -187,13 +195,21 @@
 			sqlCmd.CommandText = "usp_ReceiveFromMCSelectAll";
 			sqlCmd.CommandType = CommandType.StoredProcedure;
 
-			IDataReader iDataReader = sqlCmd.ExecuteReader();
-
-			while (iDataReader.Read())
-			receiveFrommcModelList.Add(ConvertDataRowToObject(iDataReader));
-			iDataReader.Close();
-
-			DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+			IDataReader iDataReader = null;
+			try
+			{
+				iDataReader = sqlCmd.ExecuteReader();
+
+				while (iDataReader.Read())
+				receiveFrommcModelList.Add(ConvertDataRowToObject(iDataReader));
+			}
+			finally
+			{
+				if (iDataReader != null)
+				iDataReader.Close();
+
+				DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+			}
 
 			return receiveFrommcModelList;
 		}
